The loading overlay copies the owner window's position and size only once, when it is shown. If the user moves, resizes or maximises the owner while the overlay is up, the overlay stays where it was. The animation then floats off-centre, or the owner is only partly covered. Calling Loading a second time also registers the animation handler again, and only one registration is ever removed.

The overlay should stay aligned with its owner for as long as it is shown, keep the image centred, and stop following the owner once it is disposed.

Today `Loading` sets `Owner`, copies `form.DesktopLocation` and `form.Size` into the overlay, starts `ImageAnimator.Animate` and calls `Show`. The overlay is a separate top-level window. Being owned keeps it above the owner and hides it when the owner is minimised, but it does not make it follow the owner. After that single copy, nothing connects the overlay's bounds to the owner's.

Take an owner at (100,100) sized 800x600 with a 100x100 GIF. The overlay sits at (100,100), 800x600, and the paint handler draws the frame at client (350,250). If the owner is dragged to (300,200), the overlay stays at (100,100), so the spinner is no longer over the window it belongs to. If the owner is resized to 1000x700, the overlay stays 800x600 and the image stays at (350,250). The true centre would be (450,300), and a band of the owner is left uncovered.

The fix belongs in this class. Callers only create the overlay, call `Loading(this)` and later `Dispose()`, so the overlay should look after its own alignment. I will keep a reference to the owner and subscribe to its `Move` and `Resize` events. Both handlers call one routine that copies the owner's desktop location and size again and invalidates the overlay, so the paint handler recentres the frame. I invalidate explicitly because the centre depends on the whole client size, and a plain resize does not repaint the old area. Maximising and restoring the owner raise `Resize`, so those cases are covered too.

One option is a timer that polls the owner's bounds, but that costs work on every tick and still lags behind. Another is to expose a method and have callers call it from their own move handlers, but that pushes the overlay's job onto every form that uses it. Event subscription keeps everything in this class, and the caller's three lines stay as they are.

A minimised owner is a special case. Windows Forms reports a tiny size and a far off-screen location for it, and the owned overlay is hidden by the system anyway. Copying those values would shrink the overlay, and the restore would then depend on a later `Resize` to grow it back. So the sync routine returns early while `WindowState` is `Minimized` and keeps the last good bounds. The restore raises `Resize` and brings it back into line. A side effect is that if `Loading` is called while the owner is already minimised, the overlay keeps its designer size until the owner is restored. I accept that because it fixes itself on restore.

The subscriptions must be removed. The overlay is disposed well before the owner, so handlers left on the owner's events would keep the disposed overlay reachable. On the next move they would also call `DesktopLocation` and `Invalidate` on a dead form. A detach routine unhooks both events and clears the stored owner. `Dispose(bool)` calls it when `disposing` is true, before the image is released.

The same detach routine makes a repeated `Loading` call safe. It runs first, so switching to a different owner drops the old hooks before the new ones are added. I also considered the existing `ImageAnimator.Animate` call. It combines handlers when the same image is registered twice, while `Dispose` calls `StopAnimate` only once, so a second `Loading` would leave a handler behind and invalidate twice per frame. A boolean field records whether the animation is registered. `Loading` starts it only when it is not, and `Dispose` stops it only when it is, clearing the flag. This also covers an overlay that is disposed without ever being shown: today `StopAnimate` is then called for an image that was never animated, which is harmless but pointless, and now it is skipped.

If the owner closes while the overlay is shown, Windows Forms closes its owned forms too, and closing a non-modal form disposes it. That runs the detach path. The caller's later `Dispose()` then finds `img` already null and `ownerForm` already null and does nothing more, so the existing guard comment about a second Dispose stays true. The sync routine also checks `IsDisposed` on the owner, so a late event cannot read bounds from a torn-down window.

Callers notice one thing: the overlay now stays over the owner while the owner moves or is resized. The signature of `Loading`, the public constructor and `Dispose` are unchanged. The first placement still replaces the designer's 500x500 size with the owner's size, now through the shared sync routine, and I move that comment there so it stays accurate. The non-modal `Show` and its comment stay as they are.

The paint handler needs no change. It already computes the centre from `this.Width` and `this.Height` on every paint, so once the overlay has the owner's size and has been invalidated, it recentres. With the owner resized to 1000x700, the next paint gives X = (1000 - 100) / 2 = 450 and Y = (700 - 100) / 2 = 300.

A test should create an owner, call `Loading`, then change the owner's `Location` and `Size`. It should assert that the overlay's `DesktopLocation` and `Size` match the owner's. It should then dispose the overlay, move the owner again, and assert that no exception is thrown and that the disposed overlay is no longer referenced by the owner's event handlers. Another case should call `Loading` twice and dispose once, then check that frame changes no longer reach the overlay. A last case should minimise the owner and check that the overlay keeps its previous size, then restore the owner and check that the bounds match again.

@@ -26,6 +26,16 @@
         /// </summary>
         System.Drawing.Image img = System.Drawing.Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("BankPay.Resources.loading.gif"));
 
+        /// <summary>
+        /// 当前覆盖的父窗口,用于跟随其移动和缩放
+        /// </summary>
+        private WP_Control.WPForm ownerForm;
+
+        /// <summary>
+        /// 是否已向 ImageAnimator 注册,避免重复注册
+        /// </summary>
+        private bool animating;
+
         public FormLoading()
         {
             BackColor = System.Drawing.Color.PaleGreen;
@@ -41,11 +51,18 @@
         /// <param name="form">父窗口</param>
         public void Loading(WP_Control.WPForm form)
         {
+            // Calling again drops the hooks on any previous owner first.
+            DetachOwner();
             this.Owner = form;
-            this.DesktopLocation = form.DesktopLocation;
-            // Replaces the designer's 500x500 size with the owner's size.
-            this.Size = form.Size;
-            ImageAnimator.Animate(img, new EventHandler(this.OnImageAnimate));
+            ownerForm = form;
+            SyncToOwner();
+            ownerForm.Move += new EventHandler(this.OnOwnerMove);
+            ownerForm.Resize += new EventHandler(this.OnOwnerResize);
+            if (!animating)
+            {
+                ImageAnimator.Animate(img, new EventHandler(this.OnImageAnimate));
+                animating = true;
+            }
             // Show is non-modal, so the caller keeps running while the overlay is displayed.
             this.Show();
         }
@@ -54,6 +71,45 @@
         {
             //重绘
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// 使遮罩与父窗口位置、尺寸保持一致
+        /// </summary>
+        private void SyncToOwner()
+        {
+            if (ownerForm == null || ownerForm.IsDisposed)
+                return;
+            // A minimised owner reports a tiny off-screen size; keep the last bounds until it is restored.
+            if (ownerForm.WindowState == FormWindowState.Minimized)
+                return;
+            this.DesktopLocation = ownerForm.DesktopLocation;
+            // Replaces the designer's 500x500 size with the owner's size.
+            this.Size = ownerForm.Size;
+            //尺寸变化后图片需重新居中
+            this.Invalidate();
+        }
+
+        private void OnOwnerMove(object sender, EventArgs e)
+        {
+            SyncToOwner();
+        }
+
+        private void OnOwnerResize(object sender, EventArgs e)
+        {
+            SyncToOwner();
+        }
+
+        /// <summary>
+        /// 取消对父窗口事件的订阅
+        /// </summary>
+        private void DetachOwner()
+        {
+            if (ownerForm == null)
+                return;
+            ownerForm.Move -= new EventHandler(this.OnOwnerMove);
+            ownerForm.Resize -= new EventHandler(this.OnOwnerResize);
+            ownerForm = null;
         }
 
 
@@ -71,9 +127,17 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachOwner();
+            }
             if (disposing && img != null)
             {
-                ImageAnimator.StopAnimate(img, new EventHandler(this.OnImageAnimate));
+                if (animating)
+                {
+                    ImageAnimator.StopAnimate(img, new EventHandler(this.OnImageAnimate));
+                    animating = false;
+                }
                 img.Dispose();
                 // Set to null so that a second Dispose skips this block.
                 img = null;
